Saving a preset through the project manager contract is convenient only for a snapshot of the whole project. Someone who wants a preset for a few modules has to collect and filter the module properties by hand. Let callers save the current properties of chosen modules as a preset. A module id the project does not know must be rejected by name, with nothing saved. Existing implementers must keep compiling.

The contract works with module properties as a dictionary from module id to property dictionary: `GetModuleProperties()` hands out the current state, and `SavePreset` takes a preset name and a dictionary of that same shape. Nothing joins the two for a subset. A caller who wants only two modules in a preset has to fetch everything, pick the entries out and decide what to do about an id that is not there. That selection depends only on the contract's own data, so it belongs next to the contract, not in each caller.

The obvious move is another member on `ISsprjManager`, after `AddShapeLinkChannel`. That would force every implementer to supply a body, and `SsprjManager` implements this interface, so it would stop compiling until it was changed as well. A default body inside the interface needs language and runtime support that I cannot assume here. An extension method in the same namespace avoids both problems: it is called on any `ISsprjManager`, it needs only the two existing operations, and the interface itself stays as it is. I give it its own name, `SaveModulesPreset`, so it cannot be confused with `SavePreset`. The only extra import is `System.Linq`.

Unknown ids need a deliberate answer. Dropping them silently would produce a preset that looks complete but lacks a module, and that would only surface when the preset is applied. The method therefore checks all ids first and throws an `ArgumentException` that lists every missing one before `SavePreset` is reached. Repeated ids are harmless, because they are reduced to one entry; without that step, building the dictionary would fail on a duplicate key. The `AdiError` from `SavePreset` is returned untouched, so failures while saving are reported as they are for a direct call.

Take a project whose modules are A, B and C. Today, passing the result of `GetModuleProperties()` on to `SavePreset` covers all three. With the new method, the ids A, C, A give `SavePreset` a dictionary with exactly two entries, A and C, each holding its current properties. The ids A, X throw with the text "Modules not found in the project: X", and no save is attempted. An empty selection is not treated as an error: it passes an empty dictionary on, and `SavePreset` decides what that means.

Tests can use a stub manager and pin down four things: only the selected entries arrive, duplicates collapse, a missing id throws without any call to `SavePreset`, and the returned status is the one the stub gave. Two points still have to be checked against the implementation. Applying a preset that covers only some modules should leave the others alone, which is probably so since the data is keyed by module. Saving under a name already in use will behave however `SavePreset` behaves today, and I do not add a rule of my own for it.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using DortaTor.TypeDefinitions.Dom.SsprjDom;
     using DortaTor.TypeDefinitions.Events;
     using DortaTor.TypeDefinitions.Plugins;
@@ -555,4 +556,32 @@
         /// <returns>the status of this operation</returns>
         AdiError AddShapeLinkChannel(IShapeModel parentShape, ILinkModel link, IChannelModel channel);
     }
+
+    /// <summary>
+    /// Preset operations built on top of the project management contract
+    /// </summary>
+    public static class SsprjManagerPresetExtensions
+    {
+        /// <summary>
+        /// Saves the current properties of the selected modules as a preset.
+        /// </summary>
+        /// <param name="manager">The project manager.</param>
+        /// <param name="presetName">preset name</param>
+        /// <param name="moduleIds">The ids of the modules to include. Repeated ids are included once.</param>
+        /// <returns>Status of operation.</returns>
+        /// <exception cref="ArgumentException">A module id is not found in the project. No preset is saved.</exception>
+        public static AdiError SaveModulesPreset(this ISsprjManager manager, string presetName, IEnumerable<string> moduleIds)
+        {
+            IDictionary<string, IDictionary<string, object>> current = manager.GetModuleProperties();
+            List<string> requested = moduleIds.Distinct().ToList();
+            List<string> missing = requested.Where(id => !current.ContainsKey(id)).ToList();
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Modules not found in the project: " + string.Join(", ", missing), nameof(moduleIds));
+            }
+
+            return manager.SavePreset(presetName, requested.ToDictionary(id => id, id => current[id]));
+        }
+    }
 }
